All seven MinMaxInstrument constructors carry their own copy of the same guarded default setup: a created flag, a try/finally, and a disposal of the partly built base when setup throws. The copies differ only in the two arguments given to _VCL_InitializeDefaults and in whether m_InUpdate is raised around the call, and those differences are hard to spot among the repeated lines. State the failure handling once, so each constructor shows only what is particular to it. Construction must behave exactly as today, including on failure, and every constructor signature must stay as it is.

Each of the seven constructors does the same thing after its base call. It sets created to false, enters a try, runs _VCL_InitializeDefaults, sets created to true, and in the finally block calls base.Dispose( true ) if created never became true. Only the call in the middle and the lines right next to it carry information. The rest is the same dozen lines written seven times.

What really varies is small. The first argument is root != null, container != null, the caller's FormInitSection, or plain false. The second argument is true in two constructors, the three-argument one and the one taking an int handle, and false in the other five. Four constructors raise m_InUpdate before setup and lower it afterwards: the two that take a root with flags, the container one and the root-only one. The remaining three leave the counter alone.

The cost of this is mostly in reading and in later changes. Someone who wants to know why the two constructors taking a root and FormInitSection both exist has to compare two near-identical blocks to find a single true against a single false. Someone who wants to alter the failure path has to alter it seven times, and a missed copy would only show up when setup throws through that one constructor, which is a path people rarely exercise.

So I want the guard in one private method that every constructor calls. It takes the two values meant for _VCL_InitializeDefaults plus a third flag, HoldUpdates, saying whether m_InUpdate is raised around the setup. I name it InitializeDefaultsOrDispose, because those are the two outcomes: either the defaults are in place when it returns, or the base has been disposed and the exception carries on to the caller.

Chaining the constructors to one another with this( ... ) is the obvious alternative, and I reject it. The base calls are not the same: some pass root and FormInitSection with false, others pass only container, only root, only the flag, or the control kind 100. Chaining would force some of them through a different base constructor, and I can't assume those are equivalent. Keeping each base call where it is and sharing only the body avoids the question.

Putting the guard inside _VCL_InitializeDefaults itself is also tempting, but that method is a setup step in its own right. Giving it the power to dispose the object would change what it means for anything else that calls it. It would also have to learn about m_InUpdate, which only some constructors touch. A separate private method leaves the setup step with the contract it has today.

I also considered two methods, one for constructors that raise m_InUpdate and one for those that do not. That would bring back a second copy of the try/finally, which is the very thing I am trying to get rid of. One flag with two small conditions inside the try is cheaper. Three bare booleans in a row read badly, though, so I write the last one as a named argument, HoldUpdates: true or HoldUpdates: false, and each constructor then says plainly which group it belongs to.

The disposal call deserves care. The constructors call base.Dispose( true ), which goes straight to the base implementation and bypasses any override in this class or below it. The same base.Dispose( true ) inside a private instance method of this class binds in the same way. Writing Dispose( true ) there would dispatch virtually and could reach an override on an object that is only half built, so I keep the base qualifier.

The counter has a quirk I want to preserve. Suppose m_InUpdate is 0 when the root-only constructor starts its body and setup throws. Today it goes to 1, the decrement is skipped, created stays false, and base.Dispose( true ) runs with the counter at 1. In the shared method the increment, the setup call, the decrement and the assignment sit in the same order inside the same try, so the disposal again runs with the counter at 1. Moving the decrement into the finally would look tidier, but it would change what the base sees while it is being disposed.

On success the values come out the same too. The three-argument constructor with a non-null root calls setup with true and true, and the counter goes 0, 1, 0 both before and after. With a null root the first argument becomes false and nothing else differs. The container constructor with a null container passes false and false, and still raises and lowers the counter, exactly as it does now.

For the constructors outside the update group, new MinMaxInstrument( true ) passes true and false to setup and never touches m_InUpdate, and the parameterless one passes false and false. With HoldUpdates false both conditions in the shared method are skipped, so the counter is untouched there as well. The int overload keeps passing false and true. It ignores its handle argument today, and I leave that alone, because giving the argument a meaning would be a behaviour change and not a simplification.

Some comments need attention. The summary on the three-argument constructor explains the counter, the skipped decrement and the finally block, and none of those will be in that constructor any longer. That explanation moves to the shared method, where the code it describes will be. What stays on the constructor is what is specific to it: setup gets true when a root is given, while the FormInitSection parameter goes only to the base constructor. The summaries on the bool and container constructors remain accurate as they stand.

A caller should notice nothing. The signatures, the base calls and the exception that escapes are unchanged, since a finally block never swallows the exception, and the new method is private. The one visible trace is an extra frame in the stack trace when setup fails. Derived classes that chain to any of these constructors keep compiling, and they still get an object whose setup ran in the same order relative to their own constructor bodies.

If I pin this with tests, the useful ones go through each constructor and check two things. On success, m_InUpdate should end where it began, which a small derived class can read if the field is accessible to it, as it probably is. On failure, the original exception should come out and the base should have been disposed. Forcing setup to throw depends on how the base behaves, so that part still has to be checked. If it proves awkward, comparing the arguments of all seven calls with the present ones is the check that matters most.

@@ -222,18 +222,19 @@
 
 
 	/// <summary>
-	/// m_InUpdate is raised only around default setup, and FormInitSection becomes true when a root
-	/// is given. If setup throws, the decrement is skipped and the finally block disposes the
-	/// partly built base.
-	/// </summary>
-	public MinMaxInstrument( global::System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) : base( root, FormInitSection, false )
+	/// Runs default setup for every constructor. HoldUpdates raises m_InUpdate only around that
+	/// setup. If setup throws, the decrement is skipped and the partly built base is disposed.
+	/// </summary>
+	private void InitializeDefaultsOrDispose( bool FormInitSection, bool Opened, bool HoldUpdates )
 	{
 		bool created = false;
 		try
 		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, true );
-			m_InUpdate--;
+			if( HoldUpdates )
+				m_InUpdate++;
+			_VCL_InitializeDefaults( FormInitSection, Opened );
+			if( HoldUpdates )
+				m_InUpdate--;
 			created = true;
 		}
 		finally
@@ -243,21 +244,18 @@
 		}
 	}
 
+	/// <summary>
+	/// FormInitSection for default setup is true exactly when a root is given. The parameter of
+	/// that name goes only to the base constructor.
+	/// </summary>
+	public MinMaxInstrument( global::System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) : base( root, FormInitSection, false )
+	{
+		InitializeDefaultsOrDispose( root != null, true, HoldUpdates: true );
+	}
+
 	public MinMaxInstrument( global::System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 	{
-		bool created = false;
-		try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate--;
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( root != null, false, HoldUpdates: true );
 	}
 
 	/// <summary>
@@ -265,17 +263,7 @@
 	/// </summary>
 	public MinMaxInstrument( bool FormInitSection ) : base( FormInitSection )
 	{
-		bool created = false;
-		try
-		{
-			_VCL_InitializeDefaults( FormInitSection, false );
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( FormInitSection, false, HoldUpdates: false );
 	}
 
 	/// <summary>
@@ -283,66 +271,22 @@
 	/// </summary>
 	public MinMaxInstrument( global::System.ComponentModel.IContainer container ) : base( container )
 	{
-		bool created = false;
-		try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( container != null, false );
-			m_InUpdate--;
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( container != null, false, HoldUpdates: true );
 	}
 
 	public MinMaxInstrument( global::System.ComponentModel.IComponent root ) : base( root )
 	{
-		bool created = false;
-		try
-		{
-			m_InUpdate++;
-			_VCL_InitializeDefaults( root != null, false );
-			m_InUpdate--;
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( root != null, false, HoldUpdates: true );
 	}
 
 	public MinMaxInstrument( int handle ) : base( 100 /* tkCustomControl */)
 	{
-		bool created = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, true );
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( false, true, HoldUpdates: false );
 	}
 
 	public MinMaxInstrument() : base( 100 /* tkCustomControl */)
 	{
-		bool created = false;
-		try
-		{
-			_VCL_InitializeDefaults( false, false );
-			created = true;
-		}
-		finally
-		{
-			if( !created )
-				base.Dispose( true );
-		}
+		InitializeDefaultsOrDispose( false, false, HoldUpdates: false );
 	}
 
 	/// <summary>
